A single bad option leg currently costs the user the whole combination list. If a leg has no undSecurity, pairing dies with a bare NullReferenceException before the view gets anything, and nothing says which leg was at fault. Likewise, a failure while loading, handling an order update or disposing skips every later step. Good legs should still be paired and shown, and the remaining steps should still run. The caller should then get one InvalidOperationException that names each failing leg or step and keeps the original causes. Behaviour when nothing fails must not change.

The pairing loop takes candidate pairs one at a time and hands them to validateComb, whose first statement reads leg1.undSecurity.UnderlyingSecurityID and the same field on leg2. If either undSecurity is null, that statement throws a NullReferenceException. Nothing in the loop catches it, so the method ends there. UpdatePositions is the last call in the method, so the view receives nothing, not even the pairs that had already matched.

Whether a leg can really arrive without undSecurity depends on the position model, and that still has to be checked. It is probably possible when a position arrives before its contract data. What the code here shows for certain is that it assumes the field is set, and that one exception to that assumption costs the entire list. The resulting message mentions neither the leg nor the strategy, so whoever reads it has nothing to look up.

The same pattern shows up in the sequences of calls. LoadIni runs calcCombinations, updateCombOrderInputs and qryCombPositions in a row, so a pairing failure also means that orders are not refreshed and no position query goes out. The order handler has two such calls, and a failed refresh suppresses the query. Dispose releases the position model first, and if that throws, the trade handler stays attached and the trade model is never disposed.

A concrete case makes the pairing problem clear. Take leg A, a long call at 3.0, leg B, a short call at 3.2 on the same underlying and expiry, and leg C with a null undSecurity. Suppose the candidates hold (A, B) at index 0 and (C, B) at index 1, with no filter in force. The loop runs from the highest index down, so it meets (C, B) first. Today validateComb throws on it, (A, B) is never looked at, and the view is not updated.

With the new behaviour, (C, B) is dropped from the candidates and recorded as "LongCallSpreads: Option leg C has no undSecurity", taking C as its PrimaryKey. The loop goes on to (A, B), which LongCallSpreads accepts, and both rows get combID 1. B is then also listed as a LongCalls row with combID 2. The view gets its list, and only after that does the method throw "Option combinations are incomplete: LongCallSpreads: Option leg C has no undSecurity".

I considered filtering out legs without undSecurity before any pairing. That is shorter, but it changes cases that may work today. When only LongCalls is selected and no underlying is named, the code here never reads undSecurity, so such a leg may well get its row. Checking at the point where the field is needed reports a missing undSecurity only where today's code would already have failed. For that reason the check sits at the top of validateComb and, for LongCalls, only behind the test for a named underlying.

I also considered swallowing the failure and just showing what worked. For someone trading on this list, a silently shortened set of combinations is worse than an error, because nothing tells them a position is absent. Today the failure reaches the caller, so it should keep reaching the caller, only later and with a useful text. The exception type changes from whatever was thrown to InvalidOperationException. The original stays reachable through InnerException, inside an AggregateException when there is more than one failure.

Repetition needs care. One bad leg sits in many ordered pairs, and a message for each pair would bury the useful part. Because the text names the strategy and the leg but not the partner, identical texts can be collapsed into one. Dropping the failed pair also stops later strategies from running into it again. Removing the current index is safe because the loop walks backwards, just as it already is for a match.

A matched pair must never appear as half a combination. At present combID is raised and the first row is added before the second leg is converted, which is harmless only because any exception discards the whole list. Once the loop carries on past failures, that order would leave a lone row behind. So both rows have to be built first, and only then is combID raised and the rows added. When nothing fails, the numbers and the order of rows are the same as now.

Conversion itself can fail too, although I have no particular reason to expect it from ToCombPosition. A raw message from there would not say which leg was involved, so for pairs I wrap it with the PrimaryKey and the original text. For the LongCalls rows the recorded subject already carries the leg. The tests for call and long also run inside the guarded part there, since they may probably depend on contract data as well.

The filter semantics stay put. A pair that matches a strategy but belongs to another underlying still stays a candidate for later strategies. For LongCalls, a leg is still listed when every underlying is admitted or when its UnderlyingSecurityID equals the chosen one. Only a short call without undSecurity under a named underlying now takes a different path: it is recorded and skipped where it used to throw straight away.

For the call sequences, a small shared routine that runs a step, records any failure and returns is enough. LoadIni, the order handler and Dispose all keep their present order. Dispose treats each model as one step, so within a step the handlers are still detached before the model is disposed, and a failure in the first model no longer touches the second. A disposal failure still surfaces afterwards, because it surfaces now and hiding it is not part of the aim.

One limit remains. If UpdatePositions itself throws, that exception leaves the pairing directly and any leg failures gathered so far are not reported with it. I accept that, since the view is then the more pressing problem, and the next rerun names the legs again if they are still incomplete. From LoadIni the view's exception is still recorded as the failed pairing step, and the other two steps follow.

Tests should pin down the three-leg case above: the view receives the A and B rows, the exception names C exactly once, and its inner exception is present. A second test should give clean legs and check that rows and combID values are unchanged and nothing is thrown. A third should make the pairing step of LoadIni fail and verify that the order refresh and the query still happen. A last one should let the position model fail on disposal and check that the trade model is released all the same.

@@ -5,7 +5,8 @@
  * updates refresh the details; combination-order updates refresh the orders and then request
  * combination positions again. LoadIni performs all three once, and UpdateFilter stores a strategy
  * and underlying filter and reruns the pairing. Dispose detaches the three handlers and disposes
- * both models.
+ * both models. Pairing, LoadIni, order updates and Dispose carry on past a failing leg or step,
+ * then throw one InvalidOperationException that names everything that failed.
  */
 using Jallazo.Cache.Mvp;
 using Jallazo.Common;
@@ -36,12 +37,14 @@
 
         /// <summary>
         /// An order update may change combination holdings, so the orders are refreshed first and a
-        /// new combination-position query is sent after.
+        /// new combination-position query is sent after, even when the refresh fails.
         /// </summary>
         private void TradeMdl_OnOptionCombOrderUpdated(object sender, TradeUpdateEventArgs e)
         {
-            updateCombOrderInputs();
-            qryCombPositions();
+            var failures = new List<System.Exception>();
+            runStep(failures, "Refreshing combination orders", updateCombOrderInputs);
+            runStep(failures, "Querying combination positions", qryCombPositions);
+            throwIfFailed("Handling a combination order update failed", failures);
         }
 
         private void PositionMdl_OnOptionCombPositionDetailUpdated(bool bUpdateToGui = false)
@@ -57,9 +60,11 @@
 
         public void LoadIni()
         {
-            calcCombinations();
-            updateCombOrderInputs();
-            qryCombPositions();
+            var failures = new List<System.Exception>();
+            runStep(failures, "Pairing option legs", calcCombinations);
+            runStep(failures, "Refreshing combination orders", updateCombOrderInputs);
+            runStep(failures, "Querying combination positions", qryCombPositions);
+            throwIfFailed("Loading option combinations failed", failures);
         }
 
         /// <summary>
@@ -85,10 +90,13 @@
         /// from the candidates, but its positions are not, so one leg can join several
         /// combinations. Example: a long call at 10 with short calls at 12 and 14 yields two
         /// LongCallSpreads that share the same long leg.
+        /// A leg that cannot be evaluated is left out; the view still gets all other rows, and the
+        /// failures are thrown together afterwards.
         /// </summary>
         private void calcCombinations()
         {
             var posts = new List<AppOptionPositionData>();
+            var failures = new List<System.Exception>();
 
             var strgCombs = new TTORATstpSPCombinationStrategyType[]
             {
@@ -131,18 +139,32 @@
                 for (var pi = legPerms.Count - 1; pi >= 0; pi--)
                 {
                     System.Tuple<AppOptionPositionData, AppOptionPositionData> leg2Combs = legPerms[pi];
-                    if( this.validateComb(leg2Combs.Item1, leg2Combs.Item2, strgCombs[ci]))
-                    {
+                    try
+                    {
+                        if (!this.validateComb(leg2Combs.Item1, leg2Combs.Item2, strgCombs[ci]))
+                            continue;
+
                         // A pair rejected by the underlying filter skips RemoveAt, so it stays a
                         // candidate for the strategies that follow.
                         if (undCodeFlt != "全部" && undCodeFlt != leg2Combs.Item1.undSecurity.UnderlyingSecurityID)
                             continue;
 
+                        // Both rows are built before either is added, so a failure never leaves
+                        // half a combination in the list.
+                        var row1 = toCombRow(leg2Combs.Item1, combID + 1, strgCombs[ci]);
+                        var row2 = toCombRow(leg2Combs.Item2, combID + 1, strgCombs[ci]);
                         combID++;
-                        posts.Add(leg2Combs.Item1.ToCombPosition(combID, strgCombs[ci]));
-                        posts.Add(leg2Combs.Item2.ToCombPosition(combID, strgCombs[ci]));
+                        posts.Add(row1);
+                        posts.Add(row2);
 
                         legPerms.RemoveAt(pi);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A failed pair is dropped too, so the strategies that follow do not fail
+                        // on it again.
+                        legPerms.RemoveAt(pi);
+                        addFailure(failures, strgCombs[ci].ToString(), ex);
                     }
                 }
 
@@ -150,16 +172,35 @@
 
             //Long Calls(单边持有看涨期权)
             if (strgFlt == 'a' || strgFlt == (char)TTORATstpSPCombinationStrategyType.LongCalls)
-                lAllOptPosts.FindAll(x => x.IsCallPosition() && !x.IsLongPosition()).ForEach(x =>
+                lAllOptPosts.ForEach(x =>
                 {
-                    // Each short call (call and not long) among the open legs gets its own row,
-                    // tagged LongCalls with a fresh combID. This happens whether or not the leg
-                    // was already paired above.
-                    if (undCodeFlt == "全部" || undCodeFlt == x.undSecurity.UnderlyingSecurityID)
-                        posts.Add(x.ToCombPosition(++combID, TTORATstpSPCombinationStrategyType.LongCalls));
+                    try
+                    {
+                        // Each short call (call and not long) among the open legs gets its own row,
+                        // tagged LongCalls with a fresh combID. This happens whether or not the leg
+                        // was already paired above.
+                        if (!x.IsCallPosition() || x.IsLongPosition())
+                            return;
+
+                        if (undCodeFlt != "全部")
+                        {
+                            requireSecurity(x);
+                            if (undCodeFlt != x.undSecurity.UnderlyingSecurityID)
+                                return;
+                        }
+
+                        posts.Add(x.ToCombPosition(combID + 1, TTORATstpSPCombinationStrategyType.LongCalls));
+                        combID++;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        addFailure(failures, string.Format("LongCalls leg {0}", x.PrimaryKey), ex);
+                    }
                 });
 
+            // The rows that could be built are shown before the failures are reported.
             combOrderView.UpdatePositions(posts);
+            throwIfFailed("Option combinations are incomplete", failures);
         }
 
         /// <summary>
@@ -168,10 +209,14 @@
         /// type, with a set strike order. Straddle and Strangle need a short call as leg1 and a
         /// short put as leg2, with equal strikes or a higher call strike. Example: LongCallSpreads
         /// accepts a long call at 3.0 with a short call at 3.2, but not the reverse order.
-        /// Strategies not listed return false.
+        /// Strategies not listed return false. A leg without undSecurity throws an
+        /// InvalidOperationException that names the leg.
         /// </summary>
         private bool validateComb(AppOptionPositionData leg1, AppOptionPositionData leg2, TTORATstpSPCombinationStrategyType strategyType)
         {
+            requireSecurity(leg1);
+            requireSecurity(leg2);
+
             if (leg1.undSecurity.UnderlyingSecurityID != leg2.undSecurity.UnderlyingSecurityID || leg1.undSecurity.ExpireDate != leg2.undSecurity.ExpireDate)
                 return false;
 
@@ -253,13 +298,70 @@
             }
         }
 
+        private static void requireSecurity(AppOptionPositionData leg)
+        {
+            if (leg.undSecurity == null)
+                throw new System.InvalidOperationException(string.Format("Option leg {0} has no undSecurity", leg.PrimaryKey));
+        }
+
+        private static AppOptionPositionData toCombRow(AppOptionPositionData leg, int combID, TTORATstpSPCombinationStrategyType strategyType)
+        {
+            try
+            {
+                return leg.ToCombPosition(combID, strategyType);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(string.Format("Option leg {0} could not be converted: {1}", leg.PrimaryKey, ex.Message), ex);
+            }
+        }
+
+        private static void runStep(List<System.Exception> failures, string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                addFailure(failures, step, ex);
+            }
+        }
+
+        /// <summary>
+        /// One bad leg fails in many pairs with the same text, so each text is kept only once.
+        /// </summary>
+        private static void addFailure(List<System.Exception> failures, string subject, System.Exception cause)
+        {
+            var text = string.Format("{0}: {1}", subject, cause.Message);
+            if (!failures.Exists(f => f.Message == text))
+                failures.Add(new System.InvalidOperationException(text, cause));
+        }
+
+        private static void throwIfFailed(string summary, List<System.Exception> failures)
+        {
+            if (failures.Count <= 0)
+                return;
+
+            var text = summary + ": " + string.Join("; ", failures.Select(f => f.Message));
+            throw new System.InvalidOperationException(text, failures.Count == 1 ? failures[0] : new System.AggregateException(failures));
+        }
+
         public void Dispose()
         {
-            this.positionMdl.OnOptionPositionUpdated -= PositionMdl_OnOptionPositionUpdated;
-            this.positionMdl.OnOptionCombPositionDetailUpdated -= PositionMdl_OnOptionCombPositionDetailUpdated;
-            this.positionMdl.Dispose();
-            this.tradeMdl.OnOptionCombOrderUpdated -= TradeMdl_OnOptionCombOrderUpdated;
-            this.tradeMdl.Dispose();
+            var failures = new List<System.Exception>();
+            runStep(failures, "Releasing the position model", () =>
+            {
+                this.positionMdl.OnOptionPositionUpdated -= PositionMdl_OnOptionPositionUpdated;
+                this.positionMdl.OnOptionCombPositionDetailUpdated -= PositionMdl_OnOptionCombPositionDetailUpdated;
+                this.positionMdl.Dispose();
+            });
+            runStep(failures, "Releasing the trade model", () =>
+            {
+                this.tradeMdl.OnOptionCombOrderUpdated -= TradeMdl_OnOptionCombOrderUpdated;
+                this.tradeMdl.Dispose();
+            });
+            throwIfFailed("Disposing option combinations failed", failures);
         }
     }
 }
